When a user turns a software connection on and off again before the panel has refreshed, the second click sends nothing and the connection stays. Further clicks in that gap send earlier changes again. Each selection change should be measured against what has already been sent, so every change goes out once and can be taken back at once. If nothing differs, no command should run. A refresh triggered by the panel's own change should wait until that change is completely sent. Once no device is selected, the previous selection must not be able to send anything.

The panel decides what to send by comparing the live selection with _lastSelectedSoftwares, and that snapshot is assigned in exactly one place, at the end of RefreshConnections. OnSelectedSoftwaresChanged reads it, computes added and removed entries, hands them to ExecuteBusinessCommand and leaves the snapshot as it was. So the comparison is always against the last refresh, never against the last thing that was sent. That is only correct if a refresh lands between every two selection changes, and nothing in the handler guarantees it.

Take a snapshot of {A, B} and a user who selects C. The handler computes added [C] and removed [], which is right. If the user deselects C before a refresh, the selection is {A, B} again, the snapshot is still {A, B}, and both lists are empty. ExecuteBusinessCommand still runs, with nothing in it, and the connection to C stays although the panel shows it as off. With the new tracking, C counts as connected once the first command has executed, so the second click computes added [] and removed [C].

The opposite sequence goes wrong too. From {A, B}, deselecting A sends removed [A]. Selecting C next, still without a refresh, compares {B, C} with {A, B} and yields added [C] and removed [A], so the removal of A goes out a second time. After the change the second comparison is {B, C} against {B}, which leaves only added [C]. Whether the business layer tolerates a repeated removal is something I would rather not depend on.

The natural moment to move the baseline forward is right after command.Execute(null) in the base ExecuteBusinessCommand, not in the handler. That method is virtual, and EngineeringSoftwareViewModel overrides it and passes its own addedConnections to the base. It probably narrows the list there. If the handler advanced the baseline by everything it had computed, an entry held back by the override would count as connected, and deselecting it would ask for the removal of a connection that never existed. Recording what actually goes into the executed command leaves held-back entries outstanding, and they are offered again with the next change, as they are now.

This assumes the override passes on the same entry objects it receives, because the comparison works with Contains. I think that is probably so, but it needs checking. I also treat an Execute that returns normally as having applied the batch. If it throws, the baseline does not move, and the next selection change offers the same entries again.

I put the collection, the entries that count as connected and the handler into one small private class instead of keeping them as loose fields. They belong together: a refresh must replace all three at once, and Reset must release them at once. It also makes a refresh in the middle of a command harmless. ExecuteBusinessCommand takes hold of the tracked selection before it executes and records the result on that same object. If a refresh has replaced it meanwhile, the record lands on a discarded object and the fresh baseline is untouched.

The second part concerns notifications that arrive while a selection change is still being sent. ObserverSubjectUpdated calls Refresh straight away, so a notification raised from inside the command rebuilds both lists before the handler has returned, and several notifications mean several rebuilds. I set such a notification aside and run one refresh when sending has finished. An override then also works on the same entries and the same device from start to end. Notifications that arrive at any other time refresh immediately, as before.

The deferred refresh sits in a finally block. A command that fails halfway may already have changed connections, and today a notification raised before the failure does rebuild the lists. Skipping the refresh on an exception would lose that. The exception itself still reaches the caller, unless the refresh throws as well. An explicit call to Refresh is never deferred, because SoftwareConnectionsModule calls it directly and should get a rebuilt panel when it returns. It simply clears the outstanding request, since it does the same work.

A selection change can in principle also arrive while another is being sent, for example if an override shows a dialog. Today that nested call compares against the same old snapshot and repeats the outer change. I only note that something changed and let the outer call compare again once its command is recorded. The loop ends as soon as a pass finishes without a further change. An explicit refresh or a Reset in between drops the note, because the collection it referred to is no longer the panel's selection.

The case without a device has its own gap. RefreshConnections returns early when Device is null, before it reaches the lines that unsubscribe from the old collection. The old collection keeps its handler and the snapshot keeps its entries. With a snapshot of {A, B}, any later edit to that discarded collection compares the new empty SelectedSoftwares with {A, B} and asks for both connections to be removed while Device is null. Releasing the tracked selection before the null check closes this, and the separate unsubscribe block further down becomes redundant.

An alternative would be to refresh after every selection change. That would also renew the baseline, but it rebuilds every entry on each click and would repeat the work whenever the change-tracking notification arrives too. Moving the subscription into the SelectedSoftwares setter is tempting as well. GeneralConnectionsViewModel overrides RefreshConnections, though, and may assign that property itself, so it could suddenly receive a handler it does not expect. I leave the setter alone.

A batch with no additions and no removals now returns before a command is created. I place that check in the base ExecuteBusinessCommand, so an override is still called when nothing differs and can act on empty lists if it wants to. Both arguments are copied to lists first, because they are now read once for the command and once more for the record, and a lazily evaluated sequence could differ between the two.

The order at the end of RefreshConnections matters and stays. The connected entries are determined first, then the collection is assigned and announced to the view, and only then does the handler go on. The baseline therefore comes from the connections themselves and not from whatever the view may do to the collection while binding. Reset releases the selection, detaches from the manager and forgets a deferred refresh, because running one afterwards would attach the panel again.

Tests should pin down the sequences above with a subclass that records what reaches ExecuteBusinessCommand and then calls the base: select and deselect C without a refresh, remove A and then add C, and an override that withholds one entry. I would also check that a notification during the command produces one rebuild after it, that a Reset during the command produces none, and that editing the old collection after the device has gone sends nothing.

@@ -3,11 +3,13 @@
  * device, where the user turns connections on and off by changing a selection. RefreshConnections
  * reads the selected device and rebuilds ExistingSoftwareViewModels from
  * SoftwareConnectionsHelper. It also seeds SelectedSoftwares with the entries that already have a
- * connection and subscribes to that collection's changes. Each later selection change is diffed
- * against the snapshot and sent as one CreateOrUpdateSoftwareDeviceCommand. Refresh also attaches
- * to the change-tracking manager, so that transactions involving connections trigger another
- * refresh, and Reset removes both hooks. Subclasses supply the selector type, the add-connection
- * text id and the visibility rule.
+ * connection and tracks that collection's changes. Each later selection change is compared with
+ * the entries that count as connected, and the difference is sent as one
+ * CreateOrUpdateSoftwareDeviceCommand. What was sent counts from then on, even before the next
+ * refresh. Refresh also attaches to the change-tracking manager, so that transactions involving
+ * connections trigger another refresh; one that arrives while a selection change is being sent
+ * waits until that is finished. Reset removes both hooks. Subclasses supply the selector type,
+ * the add-connection text id and the visibility rule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,26 @@
         /// </summary>
         private ObservableCollection<SoftwareConnectionViewModel> _existingSoftwareViewModels;
         /// <summary>
-        /// Snapshot of the selection as it stood after the last RefreshConnections. It is
-        /// reassigned only there, and OnSelectedSoftwaresChanged diffs the live selection against
-        /// it.
-        /// </summary>
-        private ObservableCollection<SoftwareConnectionViewModel> _lastSelectedSoftwares;
-        /// <summary>
-        /// Live selection bound to the view; while OnSelectedSoftwaresChanged is subscribed, each
-        /// change to it runs a business command.
+        /// Selection of the last RefreshConnections together with the entries that count as
+        /// connected. It is null while no device is selected and after Reset.
+        /// </summary>
+        private TrackedSelection _trackedSelection;
+        /// <summary>
+        /// True while OnSelectedSoftwaresChanged is sending a selection change.
+        /// </summary>
+        private bool _isSendingSelection;
+        /// <summary>
+        /// Set by each selection change and cleared when the selection is compared, so a change
+        /// made during sending leads to another comparison.
+        /// </summary>
+        private bool _isSelectionChangePending;
+        /// <summary>
+        /// Set when a connection notification arrives during sending; the refresh runs afterwards.
+        /// </summary>
+        private bool _isRefreshPending;
+        /// <summary>
+        /// Live selection bound to the view; while it is tracked, changes to it are sent as
+        /// business commands.
         /// </summary>
         private ObservableCollection<SoftwareConnectionViewModel> _selectedSoftwares;
         /// <summary>
@@ -159,6 +173,9 @@
 
         public override void Refresh()
         {
+            // This run also covers a refresh that was put off while a selection was being sent.
+            _isRefreshPending = false;
+
             // Order matters: the base refresh runs first, then the lists are rebuilt for the
             // current device, then the tracking hook is attached so that later connection changes
             // re-run this method.
@@ -188,6 +205,15 @@
 
         protected virtual void ExecuteBusinessCommand(IEnumerable<SoftwareConnectionViewModel> addedViewModels, IEnumerable<SoftwareConnectionViewModel> removedViewModels)
         {
+            // Both sequences are read twice, for the command and for the record of what was sent.
+            addedViewModels = addedViewModels.ToList();
+            removedViewModels = removedViewModels.ToList();
+            if (!addedViewModels.Any() && !removedViewModels.Any()) { return; }
+
+            // Taken before Execute: if a refresh replaces the tracked selection meanwhile, the
+            // record below must not reach the new one.
+            var trackedSelection = _trackedSelection;
+
             var command = new CreateOrUpdateSoftwareDeviceCommand();
 
             // The project is looked up once, as the parent of Device, and shared by every meta
@@ -217,13 +243,24 @@
             // One Execute call applies all additions and removals of a single selection change
             // together, with no command parameter.
             command.Execute(null);
+
+            // Only what was really part of the command is recorded, so entries that an override
+            // held back are offered again with the next selection change.
+            trackedSelection?.MarkSent(addedViewModels, removedViewModels);
         }
 
         public void ObserverSubjectUpdated(object sender, object arg)
         {
             // Notifications whose sender is not a List<IEnumerable<object>> are ignored; any other
-            // notification triggers a full Refresh, which rebuilds the lists and attaches again.
+            // notification leads to a full Refresh, which rebuilds the lists and attaches again.
             if (!(sender is List<IEnumerable<object>> _)) { return; }
+
+            // The lists must not be replaced while a selection change is still being sent.
+            if (_isSendingSelection)
+            {
+                _isRefreshPending = true;
+                return;
+            }
 
             this.Refresh();
         }
@@ -238,17 +275,39 @@
 
         private void OnSelectedSoftwaresChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The handler ignores the event args and compares the whole collections instead.
-            // Example: a snapshot of {A, B} and a current selection of {B, C} gives added [C] and
-            // removed [A].
-            var addedItems = SelectedSoftwares.Where(item => !_lastSelectedSoftwares.Contains(item)).ToList();
-            var removedItems = _lastSelectedSoftwares.Where(item => !SelectedSoftwares.Contains(item)).ToList();
-            ExecuteBusinessCommand(addedItems, removedItems);
+            // A change made while another one is being sent is picked up by the loop below.
+            _isSelectionChangePending = true;
+            if (_isSendingSelection) { return; }
+
+            _isSendingSelection = true;
+            try
+            {
+                // The handler ignores the event args and compares the whole collections instead.
+                // Example: connected entries {A, B} and a current selection of {B, C} give added
+                // [C] and removed [A].
+                while (_isSelectionChangePending && _trackedSelection != null)
+                {
+                    _isSelectionChangePending = false;
+                    ExecuteBusinessCommand(_trackedSelection.GetAddedItems(), _trackedSelection.GetRemovedItems());
+                }
+            }
+            finally
+            {
+                _isSendingSelection = false;
+                _isSelectionChangePending = false;
+
+                // Also after a failure, because the command may have changed connections already.
+                if (_isRefreshPending) { this.Refresh(); }
+            }
         }
 
         protected virtual void RefreshConnections()
         {
             Device = ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>().GetSelectedDevice();
+            // The old collection is released in every case, so that edits to the discarded
+            // instance no longer run commands.
+            StopTrackingSelection();
+
             // With no selected device, fresh empty collections are bound and no handler is
             // subscribed to the new SelectedSoftwares.
             if (Device == null)
@@ -258,13 +317,6 @@
                 return;
             }
 
-            if (SelectedSoftwares != null)
-            {
-                // Unsubscribes from the old collection before it is replaced, so that edits to the
-                // discarded instance no longer run commands.
-                SelectedSoftwares.CollectionChanged -= OnSelectedSoftwaresChanged;
-            }
-
             var existingSoftware = SoftwareConnectionsHelper.GetExistingSoftware(this.SolutionGraph, this.ProductService, this.SoftwareSelectorType, Device);
 
             var connections = new ObservableCollection<SoftwareConnectionViewModel>();
@@ -275,33 +327,84 @@
             }
 
             ExistingSoftwareViewModels = new ObservableCollection<SoftwareConnectionViewModel>(connections);
-            // Entries that already have a ConnectionToCurrentDevice form the snapshot of existing
-            // connections.
-            _lastSelectedSoftwares = new ObservableCollection<SoftwareConnectionViewModel>(ExistingSoftwareViewModels.Where(software => null != software.SoftwareConnection.ConnectionToCurrentDevice));
-            // This is a separate copy of the snapshot, so user edits to SelectedSoftwares leave
-            // _lastSelectedSoftwares unchanged for the diff.
-            SelectedSoftwares = new ObservableCollection<SoftwareConnectionViewModel>(_lastSelectedSoftwares);
-            // Subscribed only after the collection is filled, so only changes made after the
-            // refresh reach the handler.
-            SelectedSoftwares.CollectionChanged += OnSelectedSoftwaresChanged;
+            // Entries that already have a ConnectionToCurrentDevice count as connected and start
+            // out selected.
+            var connectedSoftwares = ExistingSoftwareViewModels.Where(software => null != software.SoftwareConnection.ConnectionToCurrentDevice).ToList();
+            SelectedSoftwares = new ObservableCollection<SoftwareConnectionViewModel>(connectedSoftwares);
+            // Tracked only after the collection is filled and bound, so only changes made after
+            // the refresh reach the handler.
+            _trackedSelection = new TrackedSelection(SelectedSoftwares, connectedSoftwares, OnSelectedSoftwaresChanged);
         }
 
         public override void Reset()
         {
             // Undoes both hooks set up by Refresh: the selection handler and the change-tracking
-            // attachment.
+            // attachment. A refresh that was put off is dropped, since it would attach again.
             base.Reset();
-            if (SelectedSoftwares != null)
-            {
-                SelectedSoftwares.CollectionChanged -= OnSelectedSoftwaresChanged;
-            }
-
+            StopTrackingSelection();
             ChangeTrackingService.Manager.Detach(this);
+            _isRefreshPending = false;
+        }
+
+        private void StopTrackingSelection()
+        {
+            _isSelectionChangePending = false;
+            _trackedSelection?.Stop();
+            _trackedSelection = null;
         }
 
         /// <summary>
         /// Subclasses decide from the selected business item whether the panel is shown.
         /// </summary>
         public abstract bool IsModuleVisible(Identifiable selectedBusinessItem);
+
+        /// <summary>
+        /// One selection collection, the entries that count as connected and the handler that
+        /// listens to the collection until Stop is called.
+        /// </summary>
+        private sealed class TrackedSelection
+        {
+            private readonly ObservableCollection<SoftwareConnectionViewModel> _selection;
+            private readonly List<SoftwareConnectionViewModel> _connected;
+            private readonly NotifyCollectionChangedEventHandler _changeHandler;
+
+            public TrackedSelection(ObservableCollection<SoftwareConnectionViewModel> selection,
+                                    IEnumerable<SoftwareConnectionViewModel> connected,
+                                    NotifyCollectionChangedEventHandler changeHandler)
+            {
+                _selection = selection;
+                _connected = connected.ToList();
+                _changeHandler = changeHandler;
+                _selection.CollectionChanged += _changeHandler;
+            }
+
+            public List<SoftwareConnectionViewModel> GetAddedItems()
+            {
+                return _selection.Where(item => !_connected.Contains(item)).ToList();
+            }
+
+            public List<SoftwareConnectionViewModel> GetRemovedItems()
+            {
+                return _connected.Where(item => !_selection.Contains(item)).ToList();
+            }
+
+            public void MarkSent(IEnumerable<SoftwareConnectionViewModel> addedItems, IEnumerable<SoftwareConnectionViewModel> removedItems)
+            {
+                foreach (var item in addedItems)
+                {
+                    if (!_connected.Contains(item)) { _connected.Add(item); }
+                }
+
+                foreach (var item in removedItems)
+                {
+                    _connected.Remove(item);
+                }
+            }
+
+            public void Stop()
+            {
+                _selection.CollectionChanged -= _changeHandler;
+            }
+        }
     }
 }
